Saved tasks are written to today's Temp\DHL folder, but nothing ever reads them back. When the program closes while tasks are still pending, their files stay on disk and are lost to the user. A new instance starts with a blank path, so Get returns nothing for them. Finished tasks also leave files behind that would look pending.

We want two things. First, a way to rebuild the tasks already saved today, in the order they were first saved, skipping files that cannot be read. Second, a way to remove a task's file once the task is done.

Today the class handles one task at a time. On its first Save it picks a random file name in the day folder held in `_dataDir`. Every later Save rewrites that same file through `FileMode.Create`, and Get reads it back through `_dataPath`. Clear runs on a background task and deletes every year, month or day folder that is not on the path to today's folder. All of this is about writing files and cleaning them up. Nothing turns a file already on disk back into a `TaskInfo`.

That gap matters because the files outlive the process. The caller numbers tasks with `++_index`, sets `CompanyName` from the model and calls `info.Save(model)`, so every queued task has a file in today's folder. After a restart a fresh `TaskInfo` has a blank `DataPath`, so Get returns null. The only way to reach the old files is to know their names, and only the dead process knew them. The day's work is still on disk, but the program cannot see it.

The second half of the gap is that no task ever removes its own file. Once a task has been sent, its file stays until Clear deletes the whole day folder on some later day. A recovery routine that simply lists the folder would then return finished and pending tasks together. So recovery only makes sense if a finished task can take its own file away and leave its instance in a clean state.

To recover, I need today's folder path outside an instance. At the moment that path is built in two places. One is the `_dataDir` field initialiser. The other is inside Clear, where it is spelled out again as `todayPath`. A third copy would invite drift. I am moving the construction into a private static `GetDayDir(DateTime)` and using it from the field, from Clear and from the new loader. It keeps the odd `"yyy"` year format exactly as it is, because the folder names are what existing files already sit under. "yyy" gives a four-digit year for current dates, so a date in March 2025 still maps to `Temp\DHL\2025\03\<day>\`. Passing one `DateTime` has a side effect. The year, month and day now come from a single clock reading. Before, `DateTime.Now` was read three separate times and could in principle straddle midnight. No caller relies on that mismatch.

The loader is a public static `LoadToday()` that returns a `TaskInfo[]`. If today's folder does not exist, it returns an empty array instead of throwing. That is the normal state on a day when nothing has been saved yet. Otherwise it takes every `*.bin` file, because that is the extension Save gives its files, and orders them by `File.GetCreationTime`. Save truncates through `FileMode.Create` and does not recreate the file, so the creation time should stay at the first save. That makes it the closest thing on disk to the order in which tasks were queued. The random file names carry no order at all.

Each file is parsed with the same `JsonHelper.DeserializeObject<TaskModel>(File.ReadAllText(...))` call that Get uses. I considered building an instance, setting `DataPath`, and calling Get on it. But Get throws on a bad file, and I want a bad file to be skipped. A half-written file can exist if the process died inside Save. Skipping it is better than failing to restore every other task in the folder. So the read sits in a try/catch that moves on to the next file. A null model, from an empty file, is skipped too.

Every recovered instance gets `DataPath` set to its file. That has a useful result: a later Save on that instance does not create a second file, because the blank-path branch in Save is not taken. It rewrites the one it was loaded from. `CompanyName` is taken from the model, as the caller does when it builds a new task. `index` is numbered from 1 in file order, so the list shows a sensible sequence even if the caller does not renumber. The caller's own `_index` counter probably still needs to continue past the recovered entries. That is the caller's business, and it is outside this class.

Save currently copies `ActionNote`, `ReferenceID1`, `airwaybill` and `cemo` onto the instance in four inline lines. Recovered instances need exactly the same fields, or they would show empty columns that a freshly queued task fills. So those four lines move into a private `CopyFields(TaskModel)` that both Save and `LoadToday` call. The lines move unchanged, including the mix of `model.ActionNote` and `model?.` on the others. A null model passed to Save still fails on the first line exactly as before. Save also keeps not copying `CompanyName`, as it never did.

For removal I am adding an instance `Delete()`. It deletes the file at `_dataPath` if that file exists and then clears `_dataPath`. With no path set, it does nothing. Clearing the path means the instance goes back to the state Get and Save already understand: Get returns null, and the next Save creates a fresh file in `_dataDir`. A second Delete is harmless. The file existence check also covers the case where Clear has already taken the folder away.

There is another way: mark finished tasks inside the JSON and filter them out in the loader. I am not choosing it. It would change what is stored in the `.bin` files. It would also leave dead files in the folder all day, and the folder exists only to hold pending work. Deleting the file matches how Clear already treats stale data.

Clear and `LoadToday` can run at the same time, because the caller starts Clear without waiting for it. That is safe. Clear's depth-first walk keeps any folder whose path is a substring of today's path, so today's day folder and its files are never touched. Tasks saved on an earlier day are not recovered. `LoadToday` only looks at today, and Clear removes those older folders anyway. This matches the existing rule that only today's data is kept.

Take an example. Suppose today's folder holds `a.bin`, created at 09:00 with ReferenceID1 "R1", and `b.bin`, created at 10:00 with ReferenceID1 "R2". Under the present code there is no call that yields either of them, and a new instance's Get returns null. Under the new code `LoadToday()` returns two instances. The first has index 1, ReferenceID1 "R1" and DataPath pointing at `a.bin`. The second has index 2, ReferenceID1 "R2" and DataPath pointing at `b.bin`. If a third file `c.bin` holds truncated JSON, the result is still those same two. Calling `Delete()` on the first removes `a.bin`, so a second `LoadToday()` returns only the `b.bin` task, now numbered 1.

Tests should cover several cases. With no folder for today, the result is an empty array. With files present, the order follows creation time, the copied fields and `CompanyName` match the models, and `DataPath` points at the right file. Corrupt and empty files are skipped. After Delete, the file is gone, Get returns null, a second Delete does nothing, and a following Save writes a new file. The existing flow of construct, Save and Get should behave as it does now. The file's header comment also needs a sentence about the two new members so that it describes the class correctly again.

@@ -2,11 +2,13 @@
  * Stores one task as JSON in a per-day folder under the application's Temp\DHL directory and
  * removes the folders of other days. Save copies some model fields onto the instance, creates a
  * file name on first use and rewrites that file on every call, and Get reads the file back. Clear
- * deletes old folders on a background task.
+ * deletes old folders on a background task. LoadToday rebuilds instances from the files already
+ * in today's folder, and Delete removes the file of a finished task.
  */
 using Common.Serializer;
 using GalvaDex.Model.DHL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +23,16 @@
         /// Built once per instance, so a long-lived instance keeps saving into the day folder it
         /// was created on.
         /// </summary>
-        private string _dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\DHL\\" + DateTime.Now.ToString("yyy") + "\\" + DateTime.Now.ToString("MM") + "\\" + DateTime.Now.ToString("dd") + "\\");
+        private string _dataDir = GetDayDir(DateTime.Now);
         private string _dataPath;
+
+        /// <summary>
+        /// Folder of one day under Temp\DHL, as year\month\day\ with a trailing separator.
+        /// </summary>
+        private static string GetDayDir(DateTime day)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\DHL\\" + day.ToString("yyy") + "\\" + day.ToString("MM") + "\\" + day.ToString("dd") + "\\");
+        }
 
 
         public ActionNoteType ActionNote { get; set; }
@@ -58,9 +68,7 @@
                 try
                 {
                     string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\DHL\\");
-                    var todayPath =
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                            "Temp\\DHL\\" + DateTime.Now.ToString("yyy") + "\\" + DateTime.Now.ToString("MM") + "\\" + DateTime.Now.ToString("dd") + "\\");
+                    var todayPath = GetDayDir(DateTime.Now);
 
 
                     string[] childDirs = Directory.GetDirectories(tempPath);
@@ -90,6 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads back every task saved in today's folder, oldest file first, so work that was still
+        /// pending when the program closed can be shown again. Each instance points at its file,
+        /// so a later Save rewrites that file instead of creating a new one. Files that cannot be
+        /// read are skipped, and index is numbered from 1 in the returned order.
+        /// </summary>
+        public static TaskInfo[] LoadToday()
+        {
+            string todayPath = GetDayDir(DateTime.Now);
+            if (!Directory.Exists(todayPath))
+            {
+                return new TaskInfo[0];
+            }
+
+            var files = Directory.GetFiles(todayPath, "*.bin")
+                .OrderBy(f => File.GetCreationTime(f))
+                .ToArray();
+
+            var result = new List<TaskInfo>();
+            foreach (string file in files)
+            {
+                TaskModel model;
+                try
+                {
+                    model = JsonHelper.DeserializeObject<TaskModel>(File.ReadAllText(file));
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (model == null)
+                {
+                    continue;
+                }
+
+                var info = new TaskInfo { DataPath = file, CompanyName = model.CompanyName };
+                info.CopyFields(model);
+                info.index = result.Count + 1;
+                result.Add(info);
+            }
+
+            return result.ToArray();
+        }
+
         public TaskModel Get()
         {
             if (string.IsNullOrWhiteSpace(_dataPath))
@@ -100,30 +153,57 @@
             return JsonHelper.DeserializeObject<TaskModel>(File.ReadAllText(_dataPath));
         }
 
+        /// <summary>
+        /// Removes this task's file once the task is finished, so LoadToday no longer returns it,
+        /// and clears DataPath so a later Save starts a new file.
+        /// </summary>
+        public void Delete()
+        {
+            if (string.IsNullOrWhiteSpace(_dataPath))
+            {
+                return;
+            }
+
+            if (File.Exists(_dataPath))
+            {
+                File.Delete(_dataPath);
+            }
+
+            _dataPath = null;
+        }
+
         public void Save(TaskModel model)
+        {
+            CopyFields(model);
+
+            if (string.IsNullOrWhiteSpace(_dataPath))
+            {
+                Directory.CreateDirectory(_dataDir);
+                var guid = System.Guid.NewGuid().ToString().Replace("-", "") + ".bin";
+                var fileName = Path.Combine(_dataDir, guid);
+                _dataPath = fileName;
+            }
+
+            // FileMode.Create truncates an existing file, so each Save replaces the previous JSON
+            // instead of appending to it.
+            using (FileStream fs = new FileStream(_dataPath, FileMode.Create))
+            {
+                var json = JsonHelper.SerializeObject(model);
+                StreamWriter sw = new StreamWriter(fs);
+                sw.Write(json);
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the summary fields that Save keeps on the instance from the model.
+        /// </summary>
+        private void CopyFields(TaskModel model)
         {
             ActionNote = model.ActionNote;
             ReferenceID1 = model?.ReferenceID1;
             airwaybill = model?.airwaybill;
             cemo = model?.cemo;
-
-            if (string.IsNullOrWhiteSpace(_dataPath))
-            {
-                Directory.CreateDirectory(_dataDir);
-                var guid = System.Guid.NewGuid().ToString().Replace("-", "") + ".bin";
-                var fileName = Path.Combine(_dataDir, guid);
-                _dataPath = fileName;
-            }
-
-            // FileMode.Create truncates an existing file, so each Save replaces the previous JSON
-            // instead of appending to it.
-            using (FileStream fs = new FileStream(_dataPath, FileMode.Create))
-            {
-                var json = JsonHelper.SerializeObject(model);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(json);
-                sw.Close();
-            }
         }
     }
 }
